When two seats have the floor on the same broadcast, the first one to finish switches the broadcast back to the live scene, although the other speaker is still talking. Activation has a related fault. If a seat is deactivated during the camera delay, its activation still switches to the speaker scene once the delay ends, and the broadcast stays there with nobody speaking.

Wanted: the live scene returns only when no seat has the floor any more. When one of several speakers finishes, the camera goes back to the latest seat that is still speaking. A seat that is no longer the latest to have the floor when its delay ends does not bring up the speaker scene.

Today the two handlers know nothing about each other. The activation handler unmutes the microphone and recalls the seat's preset. It then waits `AutomaticCameraChangeDelay` seconds and calls `ChangeSceneIfOnAir` with `BroadcastSpeakerScene`. The deactivation handler mutes the microphone and, when `CameraOn` is true, calls `ChangeSceneIfOnAir` with `BroadcastLiveScene` straight away. Neither of them asks whether another seat of the same broadcast still has the floor.

That gap causes both faults. Take seats A and B on broadcast 7, which is in `Broadcasting`. A is activated, then B, and then A is deactivated. The deactivation handler for A sees `CameraOn` and a broadcast on air, so it sets the live scene. B is still talking, and the camera still points at B's preset. The delay causes the second fault. Say the delay is 3 seconds and seat A is deactivated one second after it was activated. The deactivation sets the live scene, which is already showing, so nothing changes. Two seconds later the activation finishes its delay, reads `Broadcasting`, and sets the speaker scene. Nothing sets it back.

The fix needs a record of which seats have the floor on each broadcast, kept in the order they were activated. MediatR probably creates handler instances per resolution, and `SeatEventHandlers` is not registered as a singleton here. Instance fields would therefore not survive from an activation to its deactivation, so the record has to be static. I use a `Dictionary<int, List<SeatActivatedEvent>>` keyed by broadcast id, guarded by one lock object. The awaited calls to the camera, microphone and stream services all stay outside the lock, and every lock section is short and synchronous. A `ConcurrentDictionary` alone would not help much, because each step that matters is a read, then a change, then another read of the same list.

A seat has to be recognised in both events. The deactivation event does not carry the camera, but both events carry `MicrophoneId` and `MicrophoneControllerUri`, and the `Microphone` helper already builds a microphone from exactly those two. So a seat is defined by that pair, compared with `object.Equals`, which works whatever their types are. When a seat is activated, any earlier entry for the same seat is removed first and the new event is appended. A seat that is activated twice therefore appears once, at the end of the list.

For the activation delay I could have checked only whether the seat is still in the list. A stricter test is better: after the delay, the scene changes only if this very notification object is still the last entry for its broadcast. If B is activated during A's delay, A's handler stays quiet and B's own delay does the switching, once the camera has moved to B. If A is deactivated during its delay, the list for broadcast 7 is gone, so the test fails and the speaker scene is never set. If A is activated again during its first delay, the new event replaces the old one. `ReferenceEquals` then fails for the older handler, and only the newer one switches. The broadcast-state check in `ChangeSceneIfOnAir` still happens after the delay, so a broadcast paused during the delay keeps its pause scene as before.

On deactivation, the seat is removed from its broadcast's list. If the list is now empty, it is dropped from the dictionary and the handler sets the live scene, as it does today. If other seats remain, the handler recalls the preset of the last remaining one and leaves the scene alone, because the speaker scene is the right scene for someone who is still talking. In the first example, A's deactivation now leaves B in the list. B's preset is recalled, which does not move the camera since it is already there, and the speaker scene stays. When B is deactivated afterwards, the list is empty and the live scene comes back. Both camera and scene actions stay behind `CameraOn`, so with the camera switch off, deactivation still does nothing to the camera or the scenes.

Seats are recorded whatever `CameraOn` and `MicrophoneOn` say at the time. The settings are read anew on every use and can change between an activation and its deactivation. If the record depended on the flags, turning the camera on in the middle of a speech would produce a deactivation for a seat that was never recorded. That case is harmless anyway: a deactivation for an unknown seat on a broadcast with no recorded seats finds nothing and falls back to the live scene. That is also what happens after a restart, so the behaviour with an empty record matches today's code exactly. A single-speaker broadcast, which is probably the usual case, behaves just as before, apart from the fix for deactivation during the delay.

I considered a per-broadcast counter instead of a list. It is smaller, but a repeated deactivation would drive it wrong. It also cannot tell which seat to return the camera to, or whether a delayed activation is still the current one. A generation number per broadcast would fix the delay race, but it would not let one finishing seat hand the camera back to another. The list covers both, and it is small, because a broadcast has few seats.

Some comments have to change with this. The header comment says deactivation checks the state at once. It now either hands the camera back to a remaining seat or checks the state. The class summary says the live scene returns when the seat is done, and it now returns when no seat has the floor. The comment after the delay gains the new condition. The comment above the deactivation's `CameraOn` block now explains the hand-back. Two small static helpers hold the comparison and the "last with the floor" check, next to `Microphone`.

A test should cover the two examples above. The first is A, then B, then A deactivated on a broadcast that is in `Broadcasting`. It should show no live-scene call and a preset recall with B's camera and preset, and then a live-scene call once B is deactivated. The second is activation with a delay and a deactivation during it, which should show no speaker-scene call at all. A third case is a deactivation for a seat that was never activated, which should still set the live scene. Because the record is static, each test needs its own broadcast ids so the cases do not share state.

@@ -1,8 +1,10 @@
 /*
  * Both seat notifications come through MediatR, and each reads the current
  * AutomaticCameraController settings when it runs. Activation unmutes the microphone, recalls the
- * preset, waits, and then checks the broadcast's state. Deactivation mutes, then checks the state
- * at once. Scene changes go to IVideoStreamService by broadcast id.
+ * preset, waits, and then checks the broadcast's state if the seat is still the latest to have the
+ * floor. Deactivation mutes, then either points the camera back at the latest seat that still has
+ * the floor or checks the state at once. Scene changes go to IVideoStreamService by broadcast id.
+ * Seats with the floor are kept per broadcast id and shared by all handler instances.
  */
 using Application.Common.Interfaces;
 using Application.Common.Models;
@@ -19,7 +21,9 @@
 /// <summary>
 /// Follows the seat that has the floor, as ConnectionOptions.AutomaticCameraController allows: its
 /// microphone is opened and closed, and its camera is moved to the seat's preset before the
-/// broadcast shows the speaker scene, and the live scene again when the seat is done. Only a
+/// broadcast shows the speaker scene, and the live scene again once no seat has the floor. While
+/// several seats have it, the latest one is shown; when it is done, the camera goes back to the
+/// latest of the others. Only a
 /// broadcast that is on air switches scenes: a paused one stays on its pause scene.
 /// </summary>
 public class SeatEventHandlers : INotificationHandler<SeatActivatedEvent>, INotificationHandler<SeatDeactivatedEvent>
@@ -30,6 +34,13 @@
     private readonly IStateService stateService;
     private readonly IOptionsMonitor<ConnectionOptions> options;
     private readonly ILogger<SeatEventHandlers> logger;
+
+    /// <summary>
+    /// Seats that have the floor, per broadcast id, in the order they were activated. Static, as a
+    /// new handler may serve each notification.
+    /// </summary>
+    private static readonly Dictionary<int, List<SeatActivatedEvent>> activeSeats = new();
+    private static readonly object activeSeatsLock = new();
 
     public SeatEventHandlers(ICameraService cameraService, IMicrophoneService microphoneService, IVideoStreamService videoStreamService,
         IStateService stateService, IOptionsMonitor<ConnectionOptions> options, ILogger<SeatEventHandlers> logger)
@@ -58,6 +69,17 @@
     public async Task Handle(SeatActivatedEvent notification, CancellationToken cancellationToken)
     {
         logger.LogInformation("Seat activated: camera {CameraUri} preset {Preset}, microphone {MicrophoneId}", notification.CameraUri, notification.CameraPreset, notification.MicrophoneId);
+        // Recorded whatever the switches say, so a later deactivation finds the seat.
+        lock (activeSeatsLock)
+        {
+            if (!activeSeats.TryGetValue(notification.BroadcastId, out var seats))
+            {
+                seats = new List<SeatActivatedEvent>();
+                activeSeats[notification.BroadcastId] = seats;
+            }
+            seats.RemoveAll(seat => SameSeat(seat, notification));
+            seats.Add(notification);
+        }
         // The microphone is awaited first, so the speaker is heard while the camera moves and
         // during the delay.
         if (MicrophoneOn)
@@ -71,24 +93,52 @@
             // The camera moves before the speaker is shown.
             await Task.Delay(TimeSpan.FromSeconds(Controller.AutomaticCameraChangeDelay), cancellationToken);
             // The state is read only after the delay, so a broadcast paused or stopped meanwhile
-            // keeps its scene.
-            await ChangeSceneIfOnAir(notification.BroadcastId, BroadcastStrings.BroadcastSpeakerScene, cancellationToken);
+            // keeps its scene; a seat deactivated or followed by another meanwhile shows no speaker.
+            if (HasFloorLast(notification))
+            {
+                await ChangeSceneIfOnAir(notification.BroadcastId, BroadcastStrings.BroadcastSpeakerScene, cancellationToken);
+            }
         }
     }
 
     public async Task Handle(SeatDeactivatedEvent notification, CancellationToken cancellationToken)
     {
         logger.LogInformation("Seat deactivated: microphone {MicrophoneId}", notification.MicrophoneId);
+        SeatActivatedEvent? remaining = null;
+        lock (activeSeatsLock)
+        {
+            if (activeSeats.TryGetValue(notification.BroadcastId, out var seats))
+            {
+                seats.RemoveAll(seat => SameSeat(seat, notification));
+                if (seats.Count == 0)
+                {
+                    activeSeats.Remove(notification.BroadcastId);
+                }
+                else
+                {
+                    remaining = seats[^1];
+                }
+            }
+        }
+
         if (MicrophoneOn)
         {
             await microphoneService.Mute(Microphone(notification), cancellationToken);
         }
 
         // Scenes follow CameraOn here too: with the camera switch off, the live scene is not set
-        // back.
+        // back. While another seat still has the floor, the camera returns to the latest of them
+        // and the speaker scene stays.
         if (CameraOn)
         {
-            await ChangeSceneIfOnAir(notification.BroadcastId, BroadcastStrings.BroadcastLiveScene, cancellationToken);
+            if (remaining != null)
+            {
+                await cameraService.RecallPresetAsync(remaining.CameraUri, remaining.CameraPreset, cancellationToken);
+            }
+            else
+            {
+                await ChangeSceneIfOnAir(notification.BroadcastId, BroadcastStrings.BroadcastLiveScene, cancellationToken);
+            }
         }
     }
 
@@ -107,4 +157,21 @@
     /// AudioController.MicrophoneControllerUri.
     /// </summary>
     private static Microphone Microphone(SeatChangedEvent seat) => new() { Id = seat.MicrophoneId, Url = seat.MicrophoneControllerUri };
+
+    /// <summary>
+    /// Seats are told apart by their microphone, the address both events carry.
+    /// </summary>
+    private static bool SameSeat(SeatChangedEvent a, SeatChangedEvent b) =>
+        Equals(a.MicrophoneId, b.MicrophoneId) && Equals(a.MicrophoneControllerUri, b.MicrophoneControllerUri);
+
+    /// <summary>
+    /// True while this very activation is the latest of its broadcast's seats with the floor.
+    /// </summary>
+    private static bool HasFloorLast(SeatActivatedEvent seat)
+    {
+        lock (activeSeatsLock)
+        {
+            return activeSeats.TryGetValue(seat.BroadcastId, out var seats) && seats.Count > 0 && ReferenceEquals(seats[^1], seat);
+        }
+    }
 }
